Every refresh of the wireless orphan results throws away the discovered submasters and modules and builds new ones from the last scan, even when the scan has not changed. Anyone still holding a discovered item then works on an object that is no longer listed, so a binding made on it does not show in the list. Fake ids also restart at -1000 on each refresh, so a new search can give one device's id to another. A discovered device should stay the same item, with the same id, across refreshes and later searches for as long as it is reported. Bindings and candidates must still follow the installation.

RefreshData does two jobs in one pass today. It turns the raw notification kept in LastScanRawData into DiscoveredSubmaster and DiscoveredModule items, and it matches those items with the installation. The second job has to be repeated whenever the installation changes. The first only makes sense when a new scan arrives, yet it runs every time, starting with SubMasters.Clear().

The consequence is that the items have no lasting identity. Suppose a scan reports one submaster with one orphan and a caller holds that orphan. After another RefreshData the list contains a second object for the same device. If the caller sets BoundElement on the first object, the listed one still has BoundElement null and looks free. It only catches up at the next refresh, when its SIN is found in the installation.

The ids have the same weakness. fakeId is a local starting at -1000, so ids are purely positional. With submasters A and B in one scan, A gets -1000 and B gets -1001. If the next search reports only B, B gets -1000, the number that meant A a moment earlier. An id remembered from the first search now silently points at a different device, which is worse than pointing at nothing.

I therefore split the two jobs. A new SynchronizeWithScan runs once, when the final Notify_SearchModules arrives, and brings the list in line with it. RefreshData keeps only the matching passes and never touches the list itself. This also means a caller that refreshes while walking through SubMasters no longer has the collection cleared beneath it.

A smaller alternative is to remember which notification the list was built from and skip the rebuild when it is the same one. That cures repeated refreshes, but every new search would still replace all the items and restart the ids. Another option is a table of ids by SIN alongside fresh objects; that keeps the numbers but not the references, and needs a second structure kept in step. Reusing the items gives both properties at once.

A device is recognised by SinAsString, the same value the matching already uses to find it in the installation. Each item that is taken over is removed from the list of previous ones, so one old item can never be listed twice, even if two reports happen to carry the same SIN. The existing Contains checks still run first, so duplicates within one scan are dropped just as they are now, a repeated submaster together with its modules.

A kept item must not carry stale facts. A device can come back with new firmware between two searches, and a module's part number is derived from its family, subfamily and firmware revision. So the kept submaster takes over the reported FirmwareRevision and PartNumber, and the kept module takes over Family and SubFamily as well. Treating a changed firmware as a new device would be simpler, but it would break the reference at exactly the moment its holder needs the fresh revision.

Orphans are compared within their own submaster only. A DiscoveredModule is built with its submaster, and its network presumably follows from that, so an orphan reported under another submaster becomes a new item there. I also pass the kept submaster, not the freshly parsed one, when building new modules, so that every module belongs to the submaster that is actually listed.

Ids move to a field, _nextFakeId, which starts at -1000 and only goes down. New submasters are collected separately from new modules and numbered first, so a first search yields the same numbers as today: two submasters with three modules each still give -1000 and -1001, then -1002 to -1007. For the A and B example, with no modules at all, a second search reporting only B leaves B at -1001, and a newly found C gets -1002. Callers will notice that ids no longer restart at -1000 with each search, which is precisely the point.

Keeping the items makes the matching more delicate. Fresh objects started out unbound with empty candidate lists, and the code leaned on that: it assigned BoundElement only on exactly one SIN match, and it never cleared MatchingModules. On a kept item, a planned module that has since been deleted would stay bound for ever, and the candidates would be added again at each refresh. So BoundElement is now assigned in every case, to the single match or to null, and MatchingModules is cleared first, as MatchingSubmasters already is.

I assign the result in one step rather than resetting to null and binding afterwards, so an item whose match has not changed never passes through an unbound state. The order of the passes stays as it is: all submasters are matched before any module, because the module search reads subField.OwnedNetwork, which probably depends on the element its submaster is bound to.

LastScanRawData then has no reader left. It was private, and its only other purpose was to make RefreshData return early before a scan had completed. With an empty SubMasters both loops do nothing, so that guarantee holds without it. In the final branch of ManageFieldData the synchronisation sits directly before RefreshData, after the switch to the user-matching activity, where the rebuild happens today. The comments that speak of a rebuilt list have to follow.

A device that vanishes from a scan leaves the list, and its id is not handed out again. If it reappears in a later search it is a new item with a new id. I accept that: keeping absent devices around would require a rule for forgetting them, and an unknown id is safer than a recycled one.

Tests should feed a completed notification, keep references to a submaster and an orphan, call RefreshData twice, and check that the same objects and ids are listed and that the candidate count has not grown. A second notification should check that a surviving device keeps its item and id while its firmware revision and part number are updated, that a new one takes the next lower id, and that a missing one is gone. A last case removes the bound element from the installation and expects BoundElement to be null after a refresh.

@@ -2,10 +2,11 @@
  * Runs a wireless orphan search as three activities shown in order: submasters, modules, user
  * matching. StartSearch resets them and sends the controller search command.
  * OnCommunicationChanged routes subnet and module notifications to the two ManageFieldData
- * overloads, which advance the activities and finally keep the raw result in LastScanRawData.
- * RefreshData rebuilds SubMasters from that result and matches each item with the installation.
+ * overloads, which advance the activities and finally pass the result to SynchronizeWithScan. That
+ * one updates SubMasters, keeping the item and the id of every device still reported. RefreshData
+ * matches the listed items with the installation, as often as needed, without replacing them.
  * GetCandidatesFor, BindDiscovered, AddDiscovered and AlignInstallationToField then all work on
- * that rebuilt list. Every communication event restarts the scheduler timeout, and
+ * that same list. Every communication event restarts the scheduler timeout, and
  * OnSchedulerElapsed turns its expiry into an error.
  */
 using System;
@@ -52,13 +53,19 @@
         #endregion
 
         /// <summary>
-        /// Rebuilt in place by RefreshData; SubMasters exposes this same list.
+        /// Updated in place by SynchronizeWithScan; SubMasters exposes this same list.
         /// </summary>
         private readonly IList<DiscoveredSubmaster> _subMasters;
 
+        /// <summary>
+        /// Fake id for the next new discovered item. It only goes down, also from one search to the
+        /// next, so an id never passes from one device to another.
+        /// </summary>
+        private int _nextFakeId;
+
         public Task() : base("DiscoveryWirelessOrphansTimeout", 60, true)
         {
-            LastScanRawData = null;
+            _nextFakeId = -1000;
             _subMasters = new List<DiscoveredSubmaster>();
             SkipUserMatchingActivity = false;
             IsFullScanRequired = false;
@@ -73,10 +80,9 @@
         public bool SkipUserMatchingActivity { get; set; }
 
         /// <summary>
-        /// Null until a search completes, and RefreshData does nothing while it is null.
-        /// </summary>
-        private Notify_SearchModules LastScanRawData { get; set; }
-
+        /// Empty until a search completes. A device keeps its item and its id here for as long as
+        /// the searches report it.
+        /// </summary>
         public IList<DiscoveredSubmaster> SubMasters => _subMasters;
 
         /// <summary>
@@ -236,8 +242,8 @@
 
         /// <summary>
         /// Progress notifications count the orphans found; the last one (no longer searching) holds
-        /// the result: the wireless submasters and their orphans are rebuilt from it and matched
-        /// with the installation, which completes the user-matching step.
+        /// the result: the wireless submasters and their orphans are brought in line with it and
+        /// matched with the installation, which completes the user-matching step.
         /// </summary>
         private void ManageFieldData(Notify_SearchModules response)
         {
@@ -261,10 +267,10 @@
                 return;
             }
 
-            // Kept before RefreshData, which reads it.
-            LastScanRawData = response;
             CurrentActivity.Percentage = 100;
             SwitchToActivity(ACT_UserMatching, StatesEnum.Running, StatesEnum.Terminated);
+            // The list is updated before RefreshData, which matches what is listed.
+            SynchronizeWithScan(response);
             RefreshData();
             Installation.IsTaskInProgress = false;
             // Set again after RefreshData so the matching step ends at 100 and Completed.
@@ -280,43 +286,90 @@
         }
 
         /// <summary>
-        /// Rebuilds the discovered submasters and orphans from the last scan and matches them with
-        /// the installation (fake negative ids, as the wired discovery gives them). Does nothing
-        /// before a scan has completed.
+        /// Brings the discovered submasters and orphans in line with a completed scan. A device
+        /// listed before, recognised by its SIN, keeps its item and its id; a new one gets the next
+        /// fake negative id, and one no longer reported leaves the list.
+        /// </summary>
+        private void SynchronizeWithScan(Notify_SearchModules scan)
+        {
+            List<DiscoveredSubmaster> previous = SubMasters.ToList();
+            List<DiscoveredSubmaster> newSubmasters = new List<DiscoveredSubmaster>();
+            List<DiscoveredModule> newModules = new List<DiscoveredModule>();
+
+            SubMasters.Clear();
+            foreach (Notify_SearchModules.SubnetSearchInfo info in scan.SubnetsInformation.Values.Where(IsWireless))
+            {
+                DiscoveredSubmaster reported = GetDiscoveredSubmaster(info);
+                // A submaster already listed is skipped together with its modules.
+                if (SubMasters.Contains(reported)) continue;
+
+                DiscoveredSubmaster known = previous.FirstOrDefault(s => s.SinAsString == reported.SinAsString);
+                if (known == null)
+                {
+                    newSubmasters.Add(reported);
+                }
+                else
+                {
+                    // Taken over only once, so no item can be listed twice.
+                    previous.Remove(known);
+                    known.FirmwareRevision = reported.FirmwareRevision;
+                    known.PartNumber = reported.PartNumber;
+                }
+                DiscoveredSubmaster submaster = known ?? reported;
+                SynchronizeModules(submaster, info, newModules);
+                SubMasters.Add(submaster);
+            }
+
+            // New submasters take ids first, then new modules. In a first search, two submasters
+            // with three modules each give -1000 and -1001, then -1002 to -1007.
+            foreach (DiscoveredSubmaster s in newSubmasters)
+                s.Id = _nextFakeId--;
+            foreach (DiscoveredModule m in newModules)
+                m.Id = _nextFakeId--;
+        }
+
+        /// <summary>
+        /// Same update for the orphans of one submaster. An orphan reported under another submaster
+        /// than before is a new item there, because an item belongs to the submaster it is built with.
+        /// </summary>
+        private static void SynchronizeModules(DiscoveredSubmaster submaster, Notify_SearchModules.SubnetSearchInfo info, IList<DiscoveredModule> newModules)
+        {
+            List<DiscoveredModule> previous = submaster.Modules.ToList();
+            submaster.Modules.Clear();
+            foreach (MacInfo field in info.Modules)
+            {
+                DiscoveredModule reported = GetDiscoveredModule(field, submaster);
+                if (submaster.Modules.Contains(reported)) continue;
+
+                DiscoveredModule known = previous.FirstOrDefault(m => m.SinAsString == reported.SinAsString);
+                if (known == null)
+                {
+                    newModules.Add(reported);
+                }
+                else
+                {
+                    previous.Remove(known);
+                    known.Family = reported.Family;
+                    known.SubFamily = reported.SubFamily;
+                    known.FirmwareRevision = reported.FirmwareRevision;
+                    known.PartNumber = reported.PartNumber;
+                }
+                submaster.Modules.Add(known ?? reported);
+            }
+        }
+
+        /// <summary>
+        /// Matches the discovered submasters and orphans with the installation as it is now. The
+        /// items stay the same, only their bindings and candidates change. Does nothing before a
+        /// scan has completed, because nothing is listed yet.
         /// </summary>
         public void RefreshData()
         {
-            if (LastScanRawData == null) return;
-
-            // Each call replaces the items with new ones built from the same scan, so a binding
-            // carries over only through the SIN matching below.
-            SubMasters.Clear();
-            int fakeId = -1000;
-            foreach (Notify_SearchModules.SubnetSearchInfo info in LastScanRawData.SubnetsInformation.Values.Where(IsWireless))
-            {
-                DiscoveredSubmaster submaster = GetDiscoveredSubmaster(info);
-                // A submaster already listed is skipped together with its modules.
-                if (SubMasters.Contains(submaster)) continue;
-                foreach (MacInfo field in info.Modules)
-                {
-                    DiscoveredModule module = GetDiscoveredModule(field, submaster);
-                    if (!submaster.Modules.Contains(module))
-                        submaster.Modules.Add(module);
-                }
-                SubMasters.Add(submaster);
-            }
-
-            // Submasters take ids first, then modules continue from where they stopped through the
-            // ref counter. Two submasters with three modules each give -1000 and -1001, then -1002
-            // to -1007.
             foreach (DiscoveredSubmaster s in SubMasters)
-            {
-                s.Id = fakeId--;
                 MergeInstallationDataSubmaster(s);
-            }
-            // A separate pass, so every submaster has its id and match before any module gets one.
+            // A separate pass, so every submaster has its match before any module gets one.
             foreach (DiscoveredSubmaster s in SubMasters)
-                MergeInstallationDataModules(s, ref fakeId);
+                MergeInstallationDataModules(s);
         }
 
         private void MergeInstallationDataSubmaster(DiscoveredSubmaster subField)
@@ -331,11 +384,9 @@
             IList<IElement> matched = Installation.GetElement(criteria);
             // Exactly one SIN match binds. None or several fall back to candidates: installed
             // submasters of the same part number whose SIN is zero.
-            if (matched.Count == 1)
-            {
-                subField.BoundElement = matched[0] as ModuleSubmasterBase;
-                return;
-            }
+            // Without a match an earlier binding is dropped, since the item outlives the refresh.
+            subField.BoundElement = matched.Count == 1 ? matched[0] as ModuleSubmasterBase : null;
+            if (matched.Count == 1) return;
             criteria.SpecifiedSIN = string.Empty;
             criteria.SinFilter = ModulesSearchCriteria.SinTypes.Zero;
             criteria.PartNumber = subField.PartNumber;
@@ -343,11 +394,12 @@
                 subField.MatchingSubmasters.Add(element as ModuleSubmasterBase);
         }
 
-        private void MergeInstallationDataModules(DiscoveredSubmaster subField, ref int fakeId)
+        private void MergeInstallationDataModules(DiscoveredSubmaster subField)
         {
             foreach (DiscoveredModule m in subField.Modules)
             {
-                m.Id = fakeId--;
+                // Candidates are refilled on every call, as for the submasters.
+                m.MatchingModules.Clear();
                 ModulesSearchCriteria criteria = new ModulesSearchCriteria
                 {
                     SpecifiedSIN = m.SinAsString,
@@ -361,11 +413,8 @@
                 IList<IElement> matched = Installation.GetElement(criteria);
                 // Same rule as for submasters, except that the fallback keeps the part number and
                 // network filters.
-                if (matched.Count == 1)
-                {
-                    m.BoundElement = matched[0] as Module;
-                    continue;
-                }
+                m.BoundElement = matched.Count == 1 ? matched[0] as Module : null;
+                if (matched.Count == 1) continue;
                 criteria.SpecifiedSIN = string.Empty;
                 criteria.SinFilter = ModulesSearchCriteria.SinTypes.Zero;
                 foreach (IElement element in Installation.GetElement(criteria))
